The loading-screen test only ever stores "sc18_Tyrannosaurus". A loading screen that always opened that one scene, whatever the species button stored, would still pass. Nothing checks the species button and the loading screen together, either. The loading checks should run for more than one stored scene, and they should follow one species from its button, through the bar, to its own scene.

Today the loading test sets GlobalParameter.ScenesName to "sc18_Tyrannosaurus", builds a LodingScenes with a Slider, and runs frames. It checks that the bar is at 0.03 after one frame and past 1 after 34 frames while the active scene is still "test". After the 35th frame it expects the bar at exactly 1 and "sc18_Tyrannosaurus" active. Because the stored name and the expected scene are the same single literal, the test cannot tell a LodingScenes that reads the stored name from one that loads a fixed scene. The species-button test has a matching gap. It checks that "sc26_Majungasaurus" is stored and that "Loding" opens, and stops there. So the handoff between the two jobs, which is the path a player actually takes, is never exercised.

I want two things. First, the loading test should run for more than one stored scene. The simplest way is to turn it into an xUnit Theory with an InlineData row for "sc18_Tyrannosaurus" and one for "sc26_Majungasaurus". The scene name becomes a parameter, used both where the name is stored and in the final active-scene check. I prefer this over copying the whole test body for a second species. The timing checks stay exactly as they are and apply to every row.

Second, I want one Fact that follows the chain. It presses LoadingMajungasaurusClickButton, checks that "Loding" is active, builds the LodingScenes and its Slider, and runs 34 frames. At that point the active scene must still be "Loding", not "test", because the button has already switched scenes. One more frame must open "sc26_Majungasaurus". This test never writes GlobalParameter.ScenesName itself, so it only passes if LodingScenes reads the value the button left behind.

Edge cases. The constructor loads "test" before each test, and loading a scene clears leftover behaviours. So the SelectScenes behaviour is probably gone once the button has loaded "Loding", and objects added after that belong to the new run. The frame counts mirror the existing timing: 34 frames leave the bar past 1 with no switch, and the 35th frame switches. If LodingScenes only allows activation on the frame after the bar passes 1, both tests agree on when the switch happens. GlobalParameter.ScenesName is static and is not reset between tests. Every row sets it, or has the button set it, before the loading screen reads it, so test order does not matter.

For an example, take the "sc26_Majungasaurus" row. A LodingScenes that loads its scene from the stored name ends at frame 35 with the bar at 1f and "sc26_Majungasaurus" active, so it passes. One that hardcodes the tyrannosaur scene ends with "sc18_Tyrannosaurus" active and now fails, where before it passed. In the chained test, the active scene after 34 frames is "Loding" and after 35 it is "sc26_Majungasaurus".

@@ -75,10 +75,13 @@
     }
 
     // 4: the chosen scene switches in only once the bar has reached 1.
-    [Fact]
-    public void LoadingBarFillsThenTheChosenSceneOpens()
-    {
-        GlobalParameter.ScenesName = "sc18_Tyrannosaurus";
+    // Each row stores a different scene, so a loading screen that always opened one scene fails.
+    [Theory]
+    [InlineData("sc18_Tyrannosaurus")]
+    [InlineData("sc26_Majungasaurus")]
+    public void LoadingBarFillsThenTheChosenSceneOpens(string scene)
+    {
+        GlobalParameter.ScenesName = scene;
         LodingScenes loding = Add<LodingScenes>("LodingScenes");
         loding.loadSlider = Add<Slider>("loadSlider");
         Run(1);
@@ -92,7 +95,24 @@
         Assert.Equal("test", Active());
         Run(1);
         Assert.Equal(1f, loding.loadSlider.value);
-        Assert.Equal("sc18_Tyrannosaurus", Active());
+        Assert.Equal(scene, Active());
+    }
+
+    // 3 then 4: the species button's stored scene is the one the loading bar opens.
+    [Fact]
+    public void SpeciesButtonThenLoadingBarOpensThatSpecies()
+    {
+        // Nothing here stores the scene name, so only the name the button left behind can open
+        // the species; the button has already switched to Loding, which stays active until the
+        // bar reaches 1.
+        Add<SelectScenes>("SelectScenes").LoadingMajungasaurusClickButton();
+        Assert.Equal("Loding", Active());
+        LodingScenes loding = Add<LodingScenes>("LodingScenes");
+        loding.loadSlider = Add<Slider>("loadSlider");
+        Run(34);
+        Assert.Equal("Loding", Active());
+        Run(1);
+        Assert.Equal("sc26_Majungasaurus", Active());
     }
 
     // 5
